The way a meter's files are located under the group folder is written out by hand in several places in the recover-file form. The configuration database connection appears in the listing, the restore and the delete code. The data file path is built once with the connection prefix for restore and once without it for delete. If the folder layout ever changes, every copy has to change in step, and one missed copy would make list, restore and delete disagree about which database or file they touch. Each path should be defined once. Nothing the user sees should change.

The form does three jobs for one meter group: it lists disabled records, restores the checked ones and deletes the checked ones. All three start from the same meter folder, MeterGroupPath followed by a backslash and the meter's DBName. GetFileList builds that folder twice on one line pair: once for the File.Exists check and once, with HIS_DB.ACCESS_DB_DEFCONN in front and HIS_DB.METER_CONFIG_PATH behind, as the connection for GetReCoveryData. GetFileStartTimeAndEndTime builds the same connection as WorkQueryPath. It then builds FilePath as the prefix, the folder and FileDBName. btnDel_Click builds the connection a third time, and later builds the data file as the folder and FileDBName with no prefix before passing it to File.Delete.

There is no bug in any single copy today. The weakness is that the layout rule is spread over six concatenations written slightly differently. One starts with this.MeterGroupPath, another with @HIS_DB, and GetFileList reads dtMeterList.Rows[i]["DBName"].ToString() three times for one meter. The delete path and the restore path for a record's data file must name the same file, yet nothing ties them together except that someone typed them alike.

I want one small private helper per concept, placed right after the constructor. The first returns the meter folder. The second returns the plain configuration database file, which is the folder plus METER_CONFIG_PATH. The third returns the connection string, which is ACCESS_DB_DEFCONN plus that plain file. The fourth returns the plain data file path, which is the folder plus the FileDBName read from MeDBInfo. The connection for the data database in GetFileStartTimeAndEndTime then becomes the prefix plus that plain data file. This keeps the existing split the comments describe: file operations such as File.Exists and File.Delete use plain paths, and BLL queries use the prefixed connection. One alternative is a single helper that takes a flag for the prefix. I rather not use it, because a boolean argument at each call site hides which of the two forms is meant. Named helpers say it directly.

In GetFileList I also read the meter name into a local once and use it for the existence check, the query connection and text3[2]. The value is identical each time, since the row does not change inside the iteration. In btnDel_Click I do the same with lsvItem.SubItems[2].Text, so the configuration connection and the deleted file come from one read of the item's meter column. The list item layout stays exactly as it is: Name, Tag and the first sub-item's Tag. RecoverData is untouched.

Nothing observable should move. Take MeterGroupPath D:\Groups\G1 and DBName M01. Today the existence check looks at D:\Groups\G1\M01 followed by METER_CONFIG_PATH, and the query connection is ACCESS_DB_DEFCONN followed by that same string. With the helpers, GetMeterConfigFile("M01") gives the same string and GetMeterConfigConn("M01") gives the same prefixed one. For a record whose MeDBInfo name is f, restore currently reads its max time from ACCESS_DB_DEFCONN + D:\Groups\G1\M01 + f, and delete removes D:\Groups\G1\M01 + f. Both stay the same, now derived from one expression.

On edge cases: string concatenation with a null or empty meter name or FileDBName behaves the same inside a helper as inline, so no new exception appears. GetFileStartTimeAndEndTime still wraps everything in its try and returns false on failure. btnDel_Click still stops at the first exception and shows MsgDeleteFileUsing. The helpers only read MeterGroupPath, which the constructor sets before GetFileList runs, so the listing built during construction still sees the right folder. The order of the four deletes and of the steps after them is unchanged.

No names that other code uses are touched. The constructor signature stays, so the tree view keeps opening the form with the project path and meter table. RecoverData stays public and unchanged, so the test that constructs the form and calls it behaves as before. The new helpers are private.

A test should pin down that, for a group folder with one meter whose configuration file exists, the listed item's third column carries that meter name. It should also check that restoring and deleting that item touch the configuration database and data file under D:\Groups\G1\M01-style paths. After a delete, the data file named by MeDBInfo must be gone, while a meter whose configuration file is missing must still contribute no rows.

@@ -102,6 +102,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Folder of one meter under the group folder.
+        /// </summary>
+        private string GetMeterFolder(string MeterName)
+        {
+            return MeterGroupPath + @"\" + MeterName;
+        }
+
+        /// <summary>
+        /// Plain path of the meter's configuration database file.
+        /// </summary>
+        private string GetMeterConfigFile(string MeterName)
+        {
+            return GetMeterFolder(MeterName) + HIS_DB.METER_CONFIG_PATH;
+        }
+
+        /// <summary>
+        /// Connection string of the meter's configuration database.
+        /// </summary>
+        private string GetMeterConfigConn(string MeterName)
+        {
+            return HIS_DB.ACCESS_DB_DEFCONN + GetMeterConfigFile(MeterName);
+        }
+
+        /// <summary>
+        /// Plain path of a record's data database, named by its MeDBInfo entry.
+        /// </summary>
+        private string GetMeterDataFile(string MeterName, string FileDBName)
+        {
+            return GetMeterFolder(MeterName) + FileDBName;
+        }
+
 
 
         /// <summary>
@@ -119,14 +151,15 @@
             {
                 for (int i = 0; i < dtMeterList.Rows.Count; i++)
                 {
+                    string MeterName = dtMeterList.Rows[i]["DBName"].ToString();
                     // Meters whose configuration database file is missing under the group folder
                     // are skipped. The same path, prefixed with HIS_DB.ACCESS_DB_DEFCONN, is the
                     // connection string for the query.
-                    if (!System.IO.File.Exists(this.MeterGroupPath + @"\" + dtMeterList.Rows[i]["DBName"].ToString() + HIS_DB.METER_CONFIG_PATH))
+                    if (!System.IO.File.Exists(GetMeterConfigFile(MeterName)))
                     {
                         continue;
                     }
-                    dt = BllMeDataMain.Instance().GetReCoveryData((@HIS_DB.ACCESS_DB_DEFCONN + MeterGroupPath + @"\" + dtMeterList.Rows[i]["DBName"].ToString() + HIS_DB.METER_CONFIG_PATH), STATE.NOT_ENABLE, 0);
+                    dt = BllMeDataMain.Instance().GetReCoveryData(GetMeterConfigConn(MeterName), STATE.NOT_ENABLE, 0);
 
                     if (dt.Rows.Count > 0)
                     {
@@ -138,7 +171,7 @@
                                 continue;
                             text3[0] = dr["RecordName"].ToString();
                             text3[1]= Convert.ToDateTime(dr["AllBeginTime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                            text3[2] = dtMeterList.Rows[i]["DBName"].ToString();
+                            text3[2] = MeterName;
                             // Name holds the record Id, Tag holds MeDataCfgMainId and the first
                             // sub-item's Tag holds FileGetTypeId. RecoverData and btnDel_Click
                             // parse these back, so any change here must match those readers.
@@ -222,10 +255,10 @@
             string FileDBName = @"";
             string TbPath = @"";
 
-            string WorkQueryPath = HIS_DB.ACCESS_DB_DEFCONN + MeterGroupPath + @"\" + MeterName + HIS_DB.METER_CONFIG_PATH;
+            string WorkQueryPath = GetMeterConfigConn(MeterName);
             int MeDataCfgDtlId = BllMeDataDtl.Instance().GetDataDtlId(WorkQueryPath, DataMainId);
             FileDBName = BllMeDBInfo.Instance().GetDbNameByID(WorkQueryPath, MeDataCfgDtlId);
-            FilePath = HIS_DB.ACCESS_DB_DEFCONN + MeterGroupPath + @"\" + MeterName + FileDBName;
+            FilePath = HIS_DB.ACCESS_DB_DEFCONN + GetMeterDataFile(MeterName, FileDBName);
             TbPath = BllMeDataDtl.Instance().GetTbNameByMeDataMainId(WorkQueryPath, DataMainId);
             // FileGetTypeId 1 only marks the record ENABLE. Every other type first reads the
             // latest time stored in the record's data table and saves it as the end time.
@@ -269,7 +302,8 @@
                     {
                         int DataMainId = int.Parse(lsvItem.Name.ToString());
                         int MeDataCfgId = int.Parse(lsvItem.Tag.ToString());
-                        string WorkQueryPath = HIS_DB.ACCESS_DB_DEFCONN + MeterGroupPath + @"\" + lsvItem.SubItems[2].Text + HIS_DB.METER_CONFIG_PATH;
+                        string MeterName = lsvItem.SubItems[2].Text;
+                        string WorkQueryPath = GetMeterConfigConn(MeterName);
                         // The data file is the record's own (MeDataDtl.SaveDBInfoId), read before its rows go.
                         int MeDBInfoId = BllMeDataDtl.Instance().GetDataDtlId(WorkQueryPath, DataMainId);
                         // Each delete runs only if the one before returned true, in this order:
@@ -288,7 +322,7 @@
                                     // prefix, and the list item is removed afterwards. An
                                     // exception here, such as a file that cannot be deleted, jumps
                                     // to the catch and stops the remaining items.
-                                    System.IO.File.Delete(MeterGroupPath + @"\" + lsvItem.SubItems[2].Text + FileDBName);
+                                    System.IO.File.Delete(GetMeterDataFile(MeterName, FileDBName));
                                     lsvItem.Remove();
                                 }
                             }
